Values in the grind fight files are used exactly as the file reader returns them. If a designer puts a value on its own line or leaves a stray space beside it, that whitespace becomes part of the fight's zombie id, opponent key, NPC key, name and so on. A key with a line break in it no longer equals the key it is meant to match, and the fight is set up wrongly with nothing to show why. Layout around a value should make no difference to any field of the fight. Whitespace inside a value must be kept.

ReadFightMode builds each node path from l_path and a field suffix, calls GetDataForNode, and uses the result directly. For the text fields this is a plain assignment: Name, Icon, ZombieId, OpponentKey, ObjectiveKeys, DescriptionText, NPCKey and GachaReward all receive whatever string comes back. For the rest, the string goes straight into Utility.ParseEnum, Utility.ParseStrToInt or Utility.ParseStrToFloat along with a fallback. Nothing between the node and the fight separates the value from the layout around it.

That matters because XML keeps whitespace inside an element. An opponent node whose value sits on its own indented line has a line break and tabs as part of its text. I expect GetDataForNode to hand that text over unchanged, since it is a general accessor, but this should be confirmed in the base reader. If it already trims, this work only makes the guarantee explicit and does no harm.

Take a zombie_id node holding a line break, two tabs, zombie_a, and another line break. Under the present lines ZombieId becomes that entire string, so comparing it with zombie_a fails. Under the new lines ZombieId is zombie_a. The same goes for an opponent value with one trailing space: today OpponentKey keeps the space, and afterwards it does not. This is the worst case, because LoadOpponentDefinition runs after the fields are set, straight after LoadObjectives, and most likely looks the opponent up by that key.

The numeric and enum fields are less clear cut. For a total_time of 90 with a space on each side, the present line passes the padded text to ParseStrToInt with 0 as the fallback. Whether TotalTime ends up 90 or 0 depends on how tolerant that helper is. With the new lines it receives just 90, so the question goes away. A padded arena_id is similar: ParseEnum either copes with it or returns eScene.MAX, and the fight should not hang on which.

So I want every field to go through the same step, including the ones that are parsed. Trimming only the keys would be a smaller change, but it leaves a rule where some nodes tolerate layout and others might not, and whoever adds the next field would have to work out which group it belongs to. A single small private method, GetTrimmedData, wraps GetDataForNode and returns the text without surrounding whitespace, and all the reads in ReadFightMode use it.

I considered trimming inside GetDataForNode itself. That accessor belongs to the base class, and other readers probably depend on it, some perhaps for text where leading space is intended. Changing it there would alter results well beyond grind fights. Trimming inside the Utility parsers has the same drawback and would not help the text fields at all, and those are where the trouble is certain.

Only the ends of a value are touched. A description with a line break between two sentences keeps that break, and a name made of two words keeps the space between them. ObjectiveKeys probably holds several keys in one string, and any spaces between them also stay as they are. How that string is split is the business of LoadObjectives, and I do not want to guess at its separator here. A list that is padded only on the outside does come out clean.

A node containing nothing but whitespace now gives an empty string, where today a text field would hold the blanks. That is the better outcome, because a blank npc_key then looks the same as an empty one to any code that tests for emptiness. A missing node may come back as null, so the new method passes null through instead of calling Trim on it. The fields and parsers then see the same null they would see now, and the fallbacks of 0, MAX and ANY stay as they are.

The key itself is left alone: a_fight.Key still takes a_fightKey as passed, and the paths are still built from it, so lookups in the file do not move. WranglerFightInfoReader sends its own WranglerFightMode through ReadFightMode, so wrangler fights gain the same behaviour without any work on that class. LeagueManager's call to GetFightMode needs no change either. What callers can notice is that padded values now arrive without their padding, display text included.

A test should load a fight whose zombie_id, opponent and npc_key are padded with line breaks and tabs and check the bare values. It should also cover a padded total_time, arena_id and win_cost/gold, a description with an inner line break that has to survive, and a whitespace-only gacha_reward that has to come out empty. A fight with no padding should read the same as before, and one with an absent node should still get its fallback without an exception.

@@ -2,7 +2,8 @@
  * Builds a fight from XML nodes addressed as "root/" plus the fight key plus a field path.
  * GetFightMode creates a GrindFightMode for the league and hands it to ReadFightMode.
  * ReadFightMode sets the key, then the text, number and enum fields, then the win and lose
- * rewards, and last calls the fight's own loaders. A subclass can override GetFightMode to send
+ * rewards, and last calls the fight's own loaders. Whitespace around a node's value is dropped
+ * before the value is used. A subclass can override GetFightMode to send
  * another FightModeBase through the same reading.
  */
 using SecureData;
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Fills a_fight from the file's nodes for a_fightKey, then loads its challenges, opponent and
-	/// saved progress.
+	/// saved progress. Whitespace around a node's value never reaches a_fight.
 	/// </summary>
 	protected FightModeBase ReadFightMode(FightModeBase a_fight, string a_fightKey)
 	{
@@ -67,35 +68,35 @@
 		// gold won is read from "root/Fight3/win_cost/gold".
 		string l_path = m_basePath + a_fightKey;
 		a_fight.Key = a_fightKey;
-		a_fight.Name = GetDataForNode(l_path + m_name);
-		a_fight.Icon = GetDataForNode(l_path + m_icon);
+		a_fight.Name = GetTrimmedData(l_path + m_name);
+		a_fight.Icon = GetTrimmedData(l_path + m_icon);
 		// Enum fields get a fallback when the node text does not parse: MAX for the fight type,
 		// arena and zombie class, and ANY for the equipment permission.
-		a_fight.FightType = Utility.ParseEnum<eFightType>(eFightType.MAX, GetDataForNode(l_path + m_type));
-		a_fight.ArenaID = Utility.ParseEnum<eScene>(eScene.MAX, GetDataForNode(l_path + m_arenaId));
+		a_fight.FightType = Utility.ParseEnum<eFightType>(eFightType.MAX, GetTrimmedData(l_path + m_type));
+		a_fight.ArenaID = Utility.ParseEnum<eScene>(eScene.MAX, GetTrimmedData(l_path + m_arenaId));
 		// Numeric fields pass 0 as the fallback, so an empty or non-numeric node gives 0.
-		a_fight.ReqWranglerLevel = Utility.ParseStrToInt(GetDataForNode(l_path + m_reqWrangler), 0);
-		a_fight.TotalTime = Utility.ParseStrToInt(GetDataForNode(l_path + m_totalTime), 0);
-		a_fight.ZombieClass = Utility.ParseEnum<eZombieType>(eZombieType.MAX, GetDataForNode(l_path + m_zombieClass));
-		a_fight.ZombieId = GetDataForNode(l_path + m_zombieId);
-		a_fight.KnucklesOnly = Utility.ParseEnum<eFightEquipmentPermission>(eFightEquipmentPermission.ANY, GetDataForNode(l_path + m_knucklesOnly));
-		a_fight.VenomDrainRate = Utility.ParseStrToFloat(GetDataForNode(l_path + m_venomDrainRate), 0);
-		a_fight.ZombieBattleUse = Utility.ParseStrToInt(GetDataForNode(l_path + m_zombieBattleUse), 0);
-		a_fight.OpponentKey = GetDataForNode(l_path + m_opponent);
-		a_fight.ObjectiveKeys = GetDataForNode(l_path + m_objectiveKeys);
+		a_fight.ReqWranglerLevel = Utility.ParseStrToInt(GetTrimmedData(l_path + m_reqWrangler), 0);
+		a_fight.TotalTime = Utility.ParseStrToInt(GetTrimmedData(l_path + m_totalTime), 0);
+		a_fight.ZombieClass = Utility.ParseEnum<eZombieType>(eZombieType.MAX, GetTrimmedData(l_path + m_zombieClass));
+		a_fight.ZombieId = GetTrimmedData(l_path + m_zombieId);
+		a_fight.KnucklesOnly = Utility.ParseEnum<eFightEquipmentPermission>(eFightEquipmentPermission.ANY, GetTrimmedData(l_path + m_knucklesOnly));
+		a_fight.VenomDrainRate = Utility.ParseStrToFloat(GetTrimmedData(l_path + m_venomDrainRate), 0);
+		a_fight.ZombieBattleUse = Utility.ParseStrToInt(GetTrimmedData(l_path + m_zombieBattleUse), 0);
+		a_fight.OpponentKey = GetTrimmedData(l_path + m_opponent);
+		a_fight.ObjectiveKeys = GetTrimmedData(l_path + m_objectiveKeys);
 
 		// The win reward takes gold, silver, stars and XP. The lose reward takes only gold and
 		// silver, so its stars and XP are not set here.
-		a_fight.RewardOnWin.CurrencyReward.GoldCoins = Utility.ParseStrToInt(GetDataForNode(l_path + m_winCostGold), 0);
-		a_fight.RewardOnWin.CurrencyReward.SilverCoins = Utility.ParseStrToInt(GetDataForNode(l_path + m_winCostSilver), 0);
-		a_fight.RewardOnWin.StarReward = Utility.ParseStrToInt(GetDataForNode(l_path + m_starsOnWin), 0);
-		a_fight.RewardOnWin.XpReward = Utility.ParseStrToInt(GetDataForNode(l_path + m_xpOnWin), 0);
-		a_fight.RewardOnLose.CurrencyReward.GoldCoins = Utility.ParseStrToInt(GetDataForNode(l_path + m_loseCostGold), 0);
-		a_fight.RewardOnLose.CurrencyReward.SilverCoins = Utility.ParseStrToInt(GetDataForNode(l_path + m_loseCostSilver), 0);
+		a_fight.RewardOnWin.CurrencyReward.GoldCoins = Utility.ParseStrToInt(GetTrimmedData(l_path + m_winCostGold), 0);
+		a_fight.RewardOnWin.CurrencyReward.SilverCoins = Utility.ParseStrToInt(GetTrimmedData(l_path + m_winCostSilver), 0);
+		a_fight.RewardOnWin.StarReward = Utility.ParseStrToInt(GetTrimmedData(l_path + m_starsOnWin), 0);
+		a_fight.RewardOnWin.XpReward = Utility.ParseStrToInt(GetTrimmedData(l_path + m_xpOnWin), 0);
+		a_fight.RewardOnLose.CurrencyReward.GoldCoins = Utility.ParseStrToInt(GetTrimmedData(l_path + m_loseCostGold), 0);
+		a_fight.RewardOnLose.CurrencyReward.SilverCoins = Utility.ParseStrToInt(GetTrimmedData(l_path + m_loseCostSilver), 0);
 
-		a_fight.DescriptionText = GetDataForNode(l_path + m_descText);
-		a_fight.NPCKey = GetDataForNode(l_path + m_npc_key);
-		a_fight.GachaReward = GetDataForNode(l_path + m_gacha_reward);
+		a_fight.DescriptionText = GetTrimmedData(l_path + m_descText);
+		a_fight.NPCKey = GetTrimmedData(l_path + m_npc_key);
+		a_fight.GachaReward = GetTrimmedData(l_path + m_gacha_reward);
 
 		// These loaders run only after every field above has been set on a_fight.
 		a_fight.LoadObjectives();
@@ -103,4 +104,14 @@
 		a_fight.LoadSavedData();
 		return a_fight;
 	}
+
+	/// <summary>
+	/// Returns the text of the node at a_nodePath without the spaces, tabs and line breaks around
+	/// it. Whitespace inside the text is kept, and a null from the base reader stays null.
+	/// </summary>
+	private string GetTrimmedData(string a_nodePath)
+	{
+		string l_data = GetDataForNode(a_nodePath);
+		return l_data == null ? null : l_data.Trim();
+	}
 }
